The shipping details screen can tell that an in-transit order has lines waiting for manual delivery confirmation, but not how many. Expose that number to the bound view, in step with the existing visibility flag, so customers can see how many lines they are confirming.

Today the load step fetches the order, checks whether any line is ActivationReady, then checks again for Prospect, and keeps only a boolean in HasManualConfirmDeliveryView. The number of matching lines is lost at that point. An in-transit order with one ActivationReady line and one Prospect line gives true, and so does an order with five such lines, so a view bound to this screen has nothing to tell them apart.

I want a bindable integer, ManualConfirmDeliveryLineCount, written with the same SetProperty pattern as its neighbours. The two Any calls become one Count over both statuses, and the boolean follows from the count being above zero. I could keep the Any calls and count separately, but then the same rule would stand twice and the two values could drift apart. Passing the number into ManualConfirmDeliveryViewModel is another route, but that changes a constructor that belongs to another class, while the visibility decision is already made here.

The status condition has to stay in front of the count. At present the && means OrderDetails is not read unless the order is in transit, and a conditional that yields 0 otherwise preserves that. For an in-transit order with lines ActivationReady, Prospect and some third status, the boolean is true now and stays true, with a count of 2. For an order in any other status with one ActivationReady line, the boolean is false before and after, and the count is 0. I set the count before the boolean, so a view that reacts to becoming visible already finds the right number.

With the activation flag off, none of this runs, so the count keeps its earlier value just as the boolean does; the comment there speaks of a single property and needs to cover both. The fragment creates the screen through NewInstance with an order number, which is unaffected. Tests should pin the mixed-status count, zero outside in-transit, zero when no line matches, and a refresh that lowers the number.

@@ -93,6 +93,17 @@
             set { SetProperty(ref _hasManualConfirmDeliveryView, value); }
         }
 
+        int _manualConfirmDeliveryLineCount;
+        /// <summary>
+        /// Number of order lines waiting for manual delivery confirmation. It is above zero exactly
+        /// when LoadData sets HasManualConfirmDeliveryView to true.
+        /// </summary>
+        public int ManualConfirmDeliveryLineCount
+        {
+            get { return _manualConfirmDeliveryLineCount; }
+            set { SetProperty(ref _manualConfirmDeliveryLineCount, value); }
+        }
+
         public override bool PullToRefreshEnabled => true;
 
         string _orderNumber;
@@ -166,14 +177,17 @@
                     // example, an in-transit order whose lines all have other statuses gives
                     // false. Whenever the flag is on, the confirmation view model is still
                     // created, whatever the visibility result. When the flag is off, none of this
-                    // runs and the property keeps its earlier value.
+                    // runs and the visibility and line count keep their earlier values.
                     var hasActivationReadyStatus = orderStatus == LocalizedStrings.Order_ShippingStatus_InTransit;
                     // 2. One or more line has a line status of ActivationReady or Prospect
                     var orderDetail = await _customerService.GetOrderByOrderNumber(_localOrderNumber);
                     // Process
-                    HasManualConfirmDeliveryView = hasActivationReadyStatus
-                        && (orderDetail.OrderDetails.Any(o => o.LineStatus == LineStatusType.ActivationReady)
-                        || orderDetail.OrderDetails.Any(o => o.LineStatus == LineStatusType.Prospect));
+                    // The count is set first, so it is already right when the visibility changes.
+                    ManualConfirmDeliveryLineCount = hasActivationReadyStatus
+                        ? orderDetail.OrderDetails.Count(o => o.LineStatus == LineStatusType.ActivationReady
+                            || o.LineStatus == LineStatusType.Prospect)
+                        : 0;
+                    HasManualConfirmDeliveryView = ManualConfirmDeliveryLineCount > 0;
                   
                     // Should Initialize
                     ManualConfirmDeliveryViewModel = new ManualConfirmDeliveryViewModel(_localOrderNumber, AlertHandler);
